The preparation answer promises that optional members missing from the remote host's reply keep their initial values, and its text members start as empty strings. For an answer that has been deserialized this is not true: a missing package type name, file path, MD5 hash or message comes out as null, and so does text the host sends as an explicit null. Code that trusts the promise can fail on a sparse but valid answer. Such text should read as an empty string, as it does in a freshly created answer. What a host sends for an answer it builds itself must stay the same.

The class comment says that members which are not required keep their initial values when absent. The four text fields, `_packageTypeName`, `_filePath`, `_md5Hash` and `_message`, are each initialized to `string.Empty`, so a reader of the class naturally expects an empty string whenever the host says nothing. That holds for an object created with `new`, and it is the only case in which it holds.

The cause lies in how data contract types are deserialized. The serializer obtains the instance without running any constructor, and field initializers are part of construction, so they do not run either. Every field begins at the default of its type, and only the members present in the answer are then assigned. For a string the default is null, which means the initializers have no effect at all on an answer that arrives over the wire.

The numeric and Guid fields hide the problem. `_fileId` and `_packageId` start at `Guid.Empty`, which is also the default of the type, and `_compressedPayloadSize` and `_uncompressedPayloadSize` have no initializer and are 0 either way. For these the promise comes true by coincidence. Text is the one kind of member here whose initial value differs from the type's default, so the repair can be confined to the four strings.

There is a second route to the same null. `PackageTypeName`, `FilePath` and `Md5Hash` carry a plain `[DataMember]`, so a host that has null in one of them does not leave the element out but writes it as nil. On the reading side the setter then stores null. With a host built on this same contract this is probably the more common form, whereas `Message`, which has `EmitDefaultValue = false`, is simply omitted when it is null. A good solution has to cover both forms.

That decides which hook to use. Restoring the values in an `OnDeserializing` callback is the obvious candidate, because it runs before the members are read and closely imitates the initializers. It would cure absent members, but a nil element read afterwards would put null straight back. An `OnDeserialized` callback runs once everything has been read, so replacing whatever is still null at that point handles absence and nil with one rule, and any text the host did supply is left alone.

Another option is to coalesce in the property accessors, and I decide against it. The serializer reads members through the getters when it writes, so a getter that turns null into an empty string would make a host with a null `Message` start sending an empty element where it sends nothing now. Coalescing in the setters has a similar effect, since a null assigned by the host would go out as an empty string. Both alter what is sent in order to fix what is received. The callback only touches the receiving side.

I also do not want the initial text stated twice, once in field initializers and once in a callback, because the present mismatch is exactly what comes of two creation paths that do not share their defaults. So the four initializers give way to one private method, `FillMissingText`, which turns each null text field into `string.Empty`. An explicit public parameterless constructor calls it, and so does the callback. In the constructor all four fields are null at that point, so the outcome equals what the initializers produce today.

Take an answer that has all required members but no `Md5Hash` and no `Message`. Today both properties return null after reading, and an expression such as `Md5Hash.Length` throws a `NullReferenceException`. With the callback in place both return an empty string and the same expression gives 0. If the answer carries `Md5Hash` as nil, the result today is again null, and afterwards it is again the empty string.

Now take an answer whose `Md5Hash` is "ab12" and whose `PackageTypeName` is an empty element. The hash reads as "ab12" before and after, because `FillMissingText` replaces only null, and the type name is an empty string both times. An object made with `new` has empty strings in all four members under either version. Callers that create the answer themselves and copy `Message` and `PackageTypeName` onward therefore get what they get now, and the constructor keeps the form they already call.

One consequence deserves to be written down. If an answer is read without a message and then serialized again, `Message` is now an empty string and not null, so `EmitDefaultValue` no longer leaves it out and an empty element is written. In the same way, text that arrived as nil goes out as an empty element. That follows from the promise itself, since a freshly created answer already writes an empty message, and I think it is acceptable for something that is mainly read once. The comment on `Message` should say so. Code that compares these members with null after reading would also notice the difference; I consider that unlikely, but a search for such comparisons still has to be made.

The contract itself stays put. No data member is added, renamed or made required, and the new method and callback are not members of the contract. The type is also marked `[Serializable]`, so the names and types of its private fields matter to serializers that work on fields; I keep all of them and introduce no new field. Those serializers honour the same callback attribute, so an answer restored that way also ends up with empty strings in place of nulls.

The comments need to follow. The class comment should state what a missing size and a missing text read as, and why a callback is needed, since somebody who does not know that the constructor is skipped could easily take the callback for redundant and fold the values back into initializers. The three plain text members have no comment today, so each gets a short one saying what an empty value means to a reader. For `Md5Hash` that matters most: an empty string means there is no hash to compare with, not that the comparison failed.

Tests should go through `DataContractSerializer`, because constructing the object directly can never show the fault. One should read an answer holding only the required members and expect empty strings in all four text members. One should read the three plain members as nil and expect the same. One should check that supplied text survives unchanged, and a last one should serialize a new answer with `Message` set to null and confirm that the element is still omitted, which pins down that the sending side has not moved.

@@ -1,6 +1,7 @@
 /*
  * The remote host's answer to a download preparation: the file id to fetch chunks with, and the
  * file's length, MD5 hash, compression and package details to check the download against.
+ * Text that the host leaves out of its answer reads as an empty string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,7 +10,10 @@
 {
     /// <summary>
     /// Data contract for the preparation answer. Members marked IsRequired must be present or
-    /// deserialization fails; the others keep their initial values when absent.
+    /// deserialization fails; the others read as their initial values when absent: 0 for a size,
+    /// an empty string for text. Text that the host sends as nil reads as an empty string too.
+    /// The serializer runs neither the constructor nor any field initializer, so the initial text
+    /// comes from FillMissingText, which the constructor and the deserialization callback share.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -20,10 +24,14 @@
         /// </summary>
         private Guid _fileId = Guid.Empty;
         private Guid _packageId = Guid.Empty;
-        private string _packageTypeName = string.Empty;
-        private string _filePath = string.Empty;
+        /// <summary>
+        /// The text fields have no initializers. FillMissingText sets them, both in an answer
+        /// built in code and in one read from the host.
+        /// </summary>
+        private string _packageTypeName;
+        private string _filePath;
         private long _fileLength;
-        private string _md5Hash = string.Empty;
+        private string _md5Hash;
         private bool _isCompressed;
         private bool _isEncrypted;
         /// <summary>
@@ -32,7 +40,37 @@
         private long _compressedPayloadSize;
         private long _uncompressedPayloadSize;
         private PackageStatusType _status;
-        private string _message = string.Empty;
+        private string _message;
+
+        /// <summary>
+        /// Creates an answer whose text members are all empty strings.
+        /// </summary>
+        public GetFilePreparationResponse()
+        {
+            this.FillMissingText();
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last member has been read. Running at the end, and not
+        /// before the first member, it also covers text that the host sent as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.FillMissingText();
+        }
+
+        /// <summary>
+        /// Turns every text field that is still null into an empty string and leaves the others as
+        /// they are. The remaining fields need nothing, their initial values are the type defaults.
+        /// </summary>
+        private void FillMissingText()
+        {
+            this._packageTypeName = this._packageTypeName ?? string.Empty;
+            this._filePath = this._filePath ?? string.Empty;
+            this._md5Hash = this._md5Hash ?? string.Empty;
+            this._message = this._message ?? string.Empty;
+        }
 
         [DataMember(IsRequired = true)]
         public Guid FileId
@@ -48,6 +86,10 @@
             set { this._packageId = value; }
         }
 
+        /// <summary>
+        /// Optional; an empty string in an answer that was read means that the host named no
+        /// package type.
+        /// </summary>
         [DataMember]
         public string PackageTypeName
         {
@@ -55,6 +97,9 @@
             set { this._packageTypeName = value; }
         }
 
+        /// <summary>
+        /// Optional; an empty string in an answer that was read means that the host gave no path.
+        /// </summary>
         [DataMember]
         public string FilePath
         {
@@ -69,6 +114,10 @@
             set { this._fileLength = value; }
         }
 
+        /// <summary>
+        /// Optional; an empty string in an answer that was read means that the host gave no hash,
+        /// so there is nothing to compare the download's hash with.
+        /// </summary>
         [DataMember]
         public string Md5Hash
         {
@@ -113,7 +162,8 @@
 
         /// <summary>
         /// Starts as an empty string, which is not the default for a string, so EmitDefaultValue
-        /// leaves it out only when it is null.
+        /// leaves it out only when it is null. An answer that was read without a message has an
+        /// empty string here as well, and so writes an empty message if it is serialized again.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string Message
